Ticking the "don't show today" box does not always last. If the stored day file is empty or damaged, checking it leaves it locked, so the tick cannot replace it and the notice keeps coming back. The choice is also lost when the Config folder is missing, when the tick falls on midnight, or on some dates under a non-Gregorian regional calendar.

A tick should hold for the rest of that day in all these cases, and checking the stored day should need only read permission. The file's location and content format must stay as they are.

The checkbox and IsShow are two halves of one promise: a tick stores today's day number, and IsShow returns false while the stored number equals today. When either half fails, it fails quietly. The write side logs and closes the dialog anyway, and the read side falls back to showing the notice. So the user sees a box that appears to work and a notice that returns, and I want to remove the causes that these lines themselves create.

The worst cause is in IsShow. It opens the file, reads a line, and passes it to int.Parse; the two Close calls sit at the end of the try block. If the line is missing or not a number, int.Parse throws and both Close calls are skipped. The catch swallows the exception, the notice is shown as intended, but the handle stays open until the garbage collector happens to finalise it.

That stray handle matters because of how it is opened. FileStream with only a path and FileMode.Open asks for read and write access and shares the file for reading only. The checkbox handler then opens the same path with FileMode.OpenOrCreate, which also asks for write access, and gets an IOException from the sharing conflict. The one action that would replace the bad content is blocked by the check that found it. A caller probably runs IsShow just before showing the dialog, so the two come close together in one process.

Take an empty file on 2024-01-31, which is day 19753. Today ReadLine gives null, int.Parse(null) throws ArgumentNullException, the handle stays open, and IsShow gives true. The tick then typically fails to open the file, nothing is stored, and the next check meets the same empty file. With the streams in using blocks, IsShow still gives true, but the file is closed by then. The tick writes 19753, and the next IsShow that day parses 19753, finds it equal, and gives false.

The write handler can produce that empty file by itself. It opens the file before it works out the day, so if the day calculation throws, OpenOrCreate has already created a file with no content, and the handler's own Close calls are skipped as well. I therefore compute the number first and open the file afterwards. A failed calculation then touches nothing on disk, and using closes the stream if WriteLine fails.

The day calculation really can throw. HfxGetDay formats both dates as yyyy-MM-dd and hands them to Convert.ToDateTime without a culture, so the text is read with the user's regional calendar. Under Thai settings the year 2024 is taken as a Buddhist year, which is 1481 in the Gregorian calendar. For 2024-02-29 that means a leap day in a year that has none, and a FormatException. With the invariant culture the same text is the real 29 February and gives 19782.

I keep Convert.ToDateTime and only pass it a culture, rather than building the value with new DateTime. HfxGetDay is public, and an impossible date such as month 13 raises FormatException now; the constructor would raise ArgumentOutOfRangeException instead. Gregorian regional settings get the same numbers as before. Under a calendar like the Thai one some ordinary days shift by one: 2024-01-11 comes out as 19734 now and as 19733 afterwards. A number stored earlier on the very day the program is updated may therefore fail to match once, and the notice appears one extra time. I accept that.

The clock is a smaller hole of the same kind. Both callers read DateTime.Now three times, for year, month and day. If midnight at the end of January falls between the month and the day, the result is month 1 with day 1, so 2024-01-01 or 19723 is stored, which matches neither 31 January (19753) nor 1 February (19754). One small private method that reads the clock once serves both sides and makes sure they count in the same way.

The missing folder is simpler. OpenOrCreate creates a file but not its directory, so without Config the open throws DirectoryNotFoundException, and every tick is logged and forgotten. Directory.CreateDirectory does nothing when the folder already exists, so I can call it unconditionally inside the try, where a refusal is logged like any other write failure. Since the folder is now needed separately from the file name, I hold the two parts as constants and build the path from them on both sides, giving the same path as today.

For reading I ask for FileAccess.Read explicitly. A check has no reason to request write access, and today an account that may only read the file gets an exception and always sees the notice. This is a visible difference: such an account now honours a day stored there by someone else. The file holds one day for the whole installation, so that seems the consistent reading. FileShare.Read stays, so two checks at once no longer get in each other's way.

I considered truncating the file on write, because OpenOrCreate leaves any longer old content behind the new text. It is not needed: WriteLine ends the number with a line break and IsShow reads only the first line, so a leftover tail is harmless. FileMode.Create also refuses an existing hidden file that OpenOrCreate accepts, which would introduce a new failure. The pair of comparisons also stays, since it already hides the notice on an equal day only.

A test should pin the recovery first: with an empty file, and again with a line of letters, IsShow gives true and the file can immediately be opened for writing. It should also cover a tick without a Config folder, a stored number one below and one above today still giving true, HfxGetDay(2024, 2, 29) giving 19782 under Thai settings, and HfxGetDay(1970, 1, 11) giving 10. Month 13 should still raise FormatException. The midnight case is hard to test without a replaceable clock, and I would not add one just for that.

@@ -2,9 +2,9 @@
  * Shows a notice that the data version and the program version differ, filling in a module name
  * and both version strings that the caller supplies before the dialog loads. Ticking the checkbox
  * writes today's day number (days since 1970-01-01, from HfxGetDay) to Config\DBVerCheck_Main.dat
- * under the startup folder and closes the dialog. IsShow reads that file back and returns false
- * only when the stored day equals today, so the caller can skip the dialog for the rest of that
- * day.
+ * under the startup folder, creating the Config folder if it is missing, and closes the dialog.
+ * IsShow reads that file back and returns false only when the stored day equals today, so the
+ * caller can skip the dialog for the rest of that day.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +57,12 @@
         private string _strModuleName = "";
         private string _strPrgVer = "";
         private string _strDBVer = "";
+
+        /// <summary>
+        /// Folder and file that hold the day of the last tick, relative to the startup folder.
+        /// </summary>
+        private const string _checkFolder = "\\Config";
+        private const string _checkFile = "\\DBVerCheck_Main.dat";
 		
         private System.ComponentModel.IContainer components = null;
 
@@ -80,24 +86,25 @@
         }
 
         /// <summary>
-        /// Only checking the box does anything; unchecking has no effect. A failure while writing
-        /// the file is logged, and the dialog still closes.
+        /// Only checking the box does anything; unchecking has no effect. A failure while creating
+        /// the folder or writing the file is logged, and the dialog still closes.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             if (this.checkBox1.Checked)
             {
-                FileStream fileStream = null;
-                StreamWriter stream = null;
                 try
                 {
-                    fileStream = new FileStream(Application.StartupPath + "\\Config\\DBVerCheck_Main.dat", FileMode.OpenOrCreate);
-                    stream = new StreamWriter(fileStream, System.Text.Encoding.Default);
-                    int day = HfxGetDay(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                    stream.WriteLine(day.ToString());
-
-                    stream.Close();
-                    fileStream.Close();
+                    // Work out the day before opening, so that a failure leaves no empty file behind.
+                    int day = HfxGetToday();
+                    string folder = Application.StartupPath + _checkFolder;
+                    Directory.CreateDirectory(folder);
+
+                    using (FileStream fileStream = new FileStream(folder + _checkFile, FileMode.OpenOrCreate))
+                    using (StreamWriter stream = new StreamWriter(fileStream, System.Text.Encoding.Default))
+                    {
+                        stream.WriteLine(day.ToString());
+                    }
                 }
                 catch (Exception e1)
                 {
@@ -111,24 +118,26 @@
         /// <summary>
         /// Returns true when the file is missing or cannot be read or parsed. The two comparisons
         /// together hide the dialog only on an equal day: with today at 19000, a stored 19000 gives
-        /// false, while 18999 or 19001 gives true.
+        /// false, while 18999 or 19001 gives true. The file is closed again before its content is
+        /// parsed, so a damaged file can still be replaced by ticking the checkbox.
         /// </summary>
         public bool IsShow()
         {
             bool flag = true;
-            FileStream fileStream = null;
-            StreamReader read = null;
-            string FilePath = Application.StartupPath + "\\Config\\DBVerCheck_Main.dat";
+            string FilePath = Application.StartupPath + _checkFolder + _checkFile;
 
             try
             {
                 if (!File.Exists(FilePath)) return true;
 
-                fileStream = new FileStream(FilePath, FileMode.Open);
-                read = new StreamReader(fileStream, System.Text.Encoding.Default);
-
-                string saveDay = read.ReadLine();
-                int nowDay = HfxGetDay(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                string saveDay = null;
+                using (FileStream fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (StreamReader read = new StreamReader(fileStream, System.Text.Encoding.Default))
+                {
+                    saveDay = read.ReadLine();
+                }
+
+                int nowDay = HfxGetToday();
                 int todayDay = int.Parse(saveDay);
 
                 if (nowDay - todayDay <= 0) //저장된 날짜가 오늘이면 보여주지 않음.
@@ -138,8 +147,6 @@
                         flag = false;
                     }
                 }
-                read.Close();
-                fileStream.Close();
             }
             catch (Exception)
             {
@@ -161,12 +168,25 @@
             else
             {
 
-                DateTime t1 = Convert.ToDateTime(string.Format("{0:0000}-{1:00}-{2:00}", 1970, 1, 1));
-                DateTime t2 = Convert.ToDateTime(string.Format("{0:0000}-{1:00}-{2:00}", y, m, d));
+                // The parts are Gregorian, so they must not be read with the calendar of the
+                // user's regional settings.
+                IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+                DateTime t1 = Convert.ToDateTime(string.Format("{0:0000}-{1:00}-{2:00}", 1970, 1, 1), culture);
+                DateTime t2 = Convert.ToDateTime(string.Format("{0:0000}-{1:00}-{2:00}", y, m, d), culture);
 
                 if (t1.Year == 1 || t2.Year == 1) return 0;
                 else return (t2 - t1).Days;
             }
+        }
+
+        /// <summary>
+        /// Day number of today. The clock is read only once, so that year, month and day belong to
+        /// the same date even when midnight passes during the call.
+        /// </summary>
+        private int HfxGetToday()
+        {
+            DateTime now = DateTime.Now;
+            return HfxGetDay(now.Year, now.Month, now.Day);
         }
 
 		protected override void Dispose( bool disposing )
